Once someone narrows a range selector on a dashboard, the slider itself offers no way back to the range it started with. Both thumbs have to be dragged to their old positions by hand, which is fiddly on a fine scale, and each move starts its own filter refresh along the way.

Double-clicking the slider with the left button should put both bounds back to the element's default range and filter the dashboard by that range. If the slider already shows its default range, or has no default yet, a double click should do nothing.

The slider reports two things to this class today, a change of the From thumb and a change of the To thumb. Each handler copies the selection into the element's selected properties and starts a filter refresh. Nothing listens for any other gesture, so the only way to leave a narrowed range from the slider itself is to drag it open again, one thumb at a time.

The data needed for a reset is already here. `reservedFrom` and `reservedTo` hold the selection captured after each `RefreshChild`, and `SetDefaultSelection` puts those bounds back. What is missing is a way for the person at the slider to ask for it. A double click is a common gesture for resetting a slider, and `MouseDoubleClick` exists on every Windows Forms control, so the slider class needs no new member. It does need the `System.Windows.Forms` import for the event argument and button types.

I want the restore to go through `SetDefaultSelection(true)` rather than assign the two bounds myself. Passing false would let the first restored bound filter on a half-restored range: the default From with the user's To. With the lock held, `RefreshFilter` ignores whatever the thumb handlers ask for during the restore. Once the lock is released I call `UpdateSelectionProps` and `StartRefreshingFilter` once, the same pair the thumb handlers use, so the element and the filter both see the complete range.

Those two explicit calls matter even though the thumb handlers probably run during the restore as well. I can't rely on the slider raising its change events for bounds set in code, and any filtering they trigger under the lock may be dropped. If `StartRefreshingFilter` works on a delay, the last call should simply take over from the earlier ones; if it runs at once, only the call after the lock has any effect. Either way the result is a filter over the restored bounds.

Another possible route is `ResetFilter`, but clearing the filter is not the same as going back to the default. An element may start on a deliberately narrow range, and the dashboard should then be filtered by that range again, not shown unfiltered. Going through the ordinary refresh keeps the thumbs and the filter in agreement.

Take a default of 0 to 100 with the user's selection at 20 to 60. At present a double click reaches no handler here, so the selection stays at 20 and 60 and the filter keeps those bounds. With the new handler, `HasCustomSelection` is true because 20 differs from 0, the slider returns to 0 and 100, the selected value becomes 0, and one refresh is started for a rule between the formatted 0 and 100. If only To has moved, say 0 to 60, the From comparison is false but the To comparison is true, so the reset still happens.

When the selection is already 0 to 100, both comparisons are false and the handler returns before it touches anything, which spares the dashboard a pointless refresh. Before the first `RefreshChild` both stored bounds are null. I treat a null bound as unchanged, which matches the existing rule that `SetDefaultSelection` leaves such a bound alone, so an early double click is harmless too.

The lock needs one more precaution. `LockRefresh` also guards against re-entrant filtering, and `SetDefaultSelection(true)` releases it when it finishes. If a double click arrived while viewer data was still refreshing, the restore would drop a lock it doesn't own. I therefore leave the gesture alone while the lock is held; the user can repeat it a moment later. I also accept only the left button, since the event fires for the others as well and a right double click shouldn't change data.

Two points about the slider still have to be checked. Windows Forms raises the double click before the matching mouse-up, so if the slider writes a thumb position on mouse-up, a double click directly on a thumb could move it again after the reset. And if its setters refuse to let From pass To, a selection lying entirely outside a narrow default might need its bounds restored in a different order. That would be a weakness in the existing restore as well, so I would settle it there and not work around it in the mouse handler.

A test should narrow the selection, raise a left double click, and check that both bounds, the selected value and the final `UserFilters` rule all match the default range. It should also cover a selection where only To differs, a slider already at its default, a double click before the first data refresh, a right double click, and one raised while the lock is held; the last four must leave the selection as it is. The handler is detached in `DisposeChild` next to the other two, so the subscription follows the same lifetime as theirs.

@@ -3,7 +3,8 @@
  * with the selection. Moving either slider thumb copies the selection into the element's selected
  * properties and starts a filter refresh. RefreshFilter then writes a single Between rule built
  * from the formatted From and To values. RefreshChild applies the element's initial range and
- * stores the result, and SetDefaultSelection later restores those stored values. LockRefresh both
+ * stores the result, and SetDefaultSelection later restores those stored values. A left double
+ * click on the slider restores them too and then starts a filter refresh. LockRefresh both
  * prevents re-entrant filtering and lets a default restore run without filtering.
  */
 using Stimulsoft.Dashboard.Components.RangeSelector;
@@ -15,6 +16,7 @@
 using Stimulsoft.Report.Events;
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 
 namespace Stimulsoft.Dashboard.Viewer.Elements.RangeSelector
@@ -59,6 +61,21 @@
         private decimal? reservedFrom;
         private decimal? reservedTo;
 
+        /// <summary>
+        /// True when at least one bound differs from its stored default. A bound without a stored
+        /// default counts as unchanged, because there is nothing to restore it to.
+        /// </summary>
+        private bool HasCustomSelection
+        {
+            get
+            {
+                var fromChanged = this.reservedFrom != null && this.RangeSelectorControl.SelectionFrom != this.reservedFrom;
+                var toChanged = this.reservedTo != null && this.RangeSelectorControl.SelectionTo != this.reservedTo;
+
+                return fromChanged || toChanged;
+            }
+        }
+
         public override void CreateChild()
         {
             var sliderControl = new StiRangeSelectorControl(this.GetColorCollection(), this.RangeSelectorElement);
@@ -77,6 +94,9 @@
 
             sliderControl.FromValueChanged += Slider_FromValueChanged;
             sliderControl.ToValueChanged += Slider_ToValueChanged;
+
+            // A double click brings the slider back to its default range.
+            sliderControl.MouseDoubleClick += Slider_MouseDoubleClick;
         }
 
         public override void SetDefaultSelection(bool lockRefresh)
@@ -108,6 +128,7 @@
             {
                 RangeSelectorControl.FromValueChanged -= Slider_FromValueChanged;
                 RangeSelectorControl.ToValueChanged -= Slider_ToValueChanged;
+                RangeSelectorControl.MouseDoubleClick -= Slider_MouseDoubleClick;
             }
         }
 
@@ -196,6 +217,31 @@
             UpdateSelectionProps();
             this.StartRefreshingFilter();
         }
+
+        private void Slider_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                RestoreStoredSelection();
+        }
+
+        /// <summary>
+        /// Returns both thumbs to the stored default range and filters by it. Does nothing when the
+        /// slider already shows that range.
+        /// </summary>
+        private void RestoreStoredSelection()
+        {
+            // A lock held here belongs to a running refresh, and SetDefaultSelection would release
+            // it too early.
+            if (this.LockRefresh || !this.HasCustomSelection)
+                return;
+
+            // Locked, so that no filter is built from one restored and one old bound.
+            SetDefaultSelection(true);
+
+            // Both bounds are in place now: follow the same path as a moved thumb, once.
+            UpdateSelectionProps();
+            this.StartRefreshingFilter();
+        }
         #endregion
 
         public StiRangeSelectorElementControl(IStiElement element) : base(element)
